The vertical and horizontal grid line drawing in BaseGridLayerView is the same routine written out twice: each has its own pen, its own loop over line positions and its own conversion from world position to pixel. The only real differences are the scale, the edge that ends the drawing and the way a line runs, and these are buried in the repetition. Please bring the common part together so that a change to how grid lines are drawn is made once. The lines drawn, the stopping rules and the overridable drawing methods must stay as they are.

The two direction methods have the same skeleton. Each returns early on a zero count, opens a Pen with GridLineColor and a width of 1f, gets a CoordinateMapper, loops from zero to count, reads a float position, turns it into a pixel with PosWorldToPixel, tests that pixel against one edge, builds two points and calls DrawLine. Anyone who wants another pen width, or a different way of walking the positions, has to do it in both bodies and keep them in step by eye.

What truly differs is small. The vertical side uses GetXMapper with XScale and GetVerticalGridLinePosition, stops at x >= _Size.Width, and runs a line down the height. The horizontal side uses GetYMapper with YScale and GetHorizontalGridLinePosition, stops at y < 0, and runs a line across the width. The two stop tests are not mirror images in form: one is an inclusive test against the far edge, the other a strict test against zero. That asymmetry is deliberate enough to have comments on it, so I want it to stand out and not get smoothed away.

My plan is one private method, DrawMappedGridLines, that owns the pen, the loop and the conversion to a pixel. It receives the count and the mapper, plus two delegates: one that gives the position for an index, and one that tries to draw a line at a pixel and returns false when that pixel ends the run. Each direction then keeps one small private method, TryDrawVerticalLine or TryDrawHorizontalLine, holding its edge test and its end points and nothing else.

The obvious alternative is a single method with a bool for the direction. I decide against it because the flag would have to be consulted for the mapper, the position, the stop test and the end points. That puts both directions into one body but leaves them just as tangled, and reading one direction would mean skipping over the other at every step. With delegates the choice is made once, where the direction is already known.

Another option is to collect all pixels into an array first and hand that to a common drawing routine. That would change when positions are read: today the loop breaks at the first pixel beyond the edge and never asks the view model for the positions after it. A layer with many lines outside the visible area would start paying for all of them. Passing a position getter keeps the reading lazy, because the shared loop asks for position i only when it reaches i.

Take a vertical example with topLeft at (10, 5), a size of 200 by 100, and positions that map to pixels 50, 150, 200 and 120. The present loop draws from (60, 5) to (60, 105) and from (160, 5) to (160, 105), then breaks at 200 because the test is >=, so 120 is never drawn although it lies in range. Under the new lines TryDrawVerticalLine returns true for 50 and 150 with those same end points, returns false for 200, and the shared loop breaks there. The fourth position is not read in either version.

For the horizontal side, keep the same layer and let the pixels be 130, 0, -1 and 40. Today 130 is drawn even though it is below the bottom edge, from (10, 135) to (210, 135), and 0 is drawn from (10, 5) to (210, 5), since only a negative value stops the loop. At -1 it breaks and 40 is skipped. TryDrawHorizontalLine gives the same answers: true, true, false, and no fourth call. I keep the lack of filtering on the near side in both directions; tidying that would be a change in behaviour, not a simplification.

One small ordering detail does move. At present the pen is created first and the mapper requested inside the using block; afterwards the mapper is obtained by the direction method and the pen is created inside the shared one. If a mapper request throws, the exception still goes out the same way, only without a pen having been created and disposed beforehand. The drawn result does not depend on this order, assuming that reading GridLineColor and asking for a mapper have no effect on each other, which is probably so.

The early return on a zero count has to stay in the direction methods, ahead of the mapper request. Moving it into the shared method would look tidier, but the mapper would by then have been asked for, and an empty direction would suddenly need its scale. The comment on the vertical method promises that neither a pen nor a mapper is touched when there are no lines, and with the check left where it is that promise remains true.

DrawVerticalGridLines and DrawHorizontalGridLines stay protected and virtual with the same parameters, so a derived view that overrides either one keeps working. Everything I introduce is private, including the delegate types, so nothing new becomes part of what other code can rely on. The diagram cores construct this view through its three-argument constructor, and that is not affected. I write the delegate creation out in full with new and use no generic delegate types, so no extra import is needed.

The comments about the stopping rules travel with the tests they describe. Their wording changes a little, because the break now sits in the shared loop while the decision sits in the per-line method: a false result ends the run. I also note on the drawer delegate that false means nothing was drawn, since that is the contract the loop depends on, and a reader could otherwise take it for a plain failure that skips one line.

A test should pin the boundaries in both directions: for a width of 200, pixel 199 is drawn and 200 ends the run; for the horizontal side, 0 is drawn and -1 ends it. It should also check that an in-range pixel after the stopping one is not drawn, that a negative x and a y beyond the height still reach DrawLine, and that a count of zero requests no mapper. Drawing onto a small bitmap with a non-zero topLeft and inspecting the pixels covers most of this, and also catches swapped end points.

@@ -14,6 +14,11 @@
 {
 	public class BaseGridLayerView : BaseLayerView
 	{
+		private delegate float	GridLinePositionGetter( int index );
+
+		// Returns false, without drawing, when the pixel ends the run of lines.
+		private delegate bool	GridLineDrawer( Graphics pad, Pen gridPen, Point topLeft, int pixel );
+
 		public BaseGridLayerView( ViewBase parent, BaseGridLayerViewModel viewModel, bool bitmapBuffering ) : base( parent, viewModel, bitmapBuffering )
 		{
 			ViewModel.GridLinesChanged += new GridLayerViewModelGridLinesChangedHandler( HandleGridLinesChanged );
@@ -51,6 +56,24 @@
 			DrawHorizontalGridLines( pad, topLeft );
 		}
 
+		/// <summary>
+		/// Draws the lines of one direction in index order, up to the first one that `drawLine`
+		/// refuses; positions after that one are not read.
+		/// </summary>
+		private void					DrawMappedGridLines( Graphics pad, Point topLeft, int count, CoordinateMapper mapper,
+			GridLinePositionGetter getPosition, GridLineDrawer drawLine )
+		{
+			using ( Pen gridPen = new Pen( ViewModel.GridLineColor, 1f ) )
+			{
+				for ( int i = 0; i < count; i++ )
+				{
+					int pixel		= mapper.PosWorldToPixel( getPosition( i ) );
+					if ( !drawLine( pad, gridPen, topLeft, pixel ) )
+						break;
+				}
+			}
+		}
+
 		protected virtual void			DrawVerticalGridLines( Graphics pad, Point topLeft )
 		{
 			// With a count of zero the method returns before a pen is created or a mapper is
@@ -59,26 +82,24 @@
 			if ( count == 0 )
 				return;
 
-			using ( Pen gridPen = new Pen( ViewModel.GridLineColor, 1f ) )
-			{
-				CoordinateMapper mapper	= MapperProvider.GetXMapper( ViewModel.XScale );
-				for ( int i = 0; i < count; i++ )
-				{
-					float pos		= ViewModel.GetVerticalGridLinePosition( i );
-					int x			= mapper.PosWorldToPixel( pos );
+			CoordinateMapper mapper	= MapperProvider.GetXMapper( ViewModel.XScale );
+			DrawMappedGridLines( pad, topLeft, count, mapper,
+				new GridLinePositionGetter( ViewModel.GetVerticalGridLinePosition ),
+				new GridLineDrawer( TryDrawVerticalLine ) );
+		}
 
-					// The loop stops at the first line whose pixel is at or past the right edge,
-					// so no later line is drawn even if its pixel falls back in range; lines left
-					// of zero are not filtered here.
-					if ( x >= _Size.Width )
-						break;
+		private bool					TryDrawVerticalLine( Graphics pad, Pen gridPen, Point topLeft, int x )
+		{
+			// The first line whose pixel is at or past the right edge ends the run, so no later
+			// line is drawn even if its pixel falls back in range; lines left of zero are not
+			// filtered here.
+			if ( x >= _Size.Width )
+				return false;
 
-					Point from		= new Point( topLeft.X + x, topLeft.Y );
-					Point to		= new Point( topLeft.X + x, topLeft.Y + _Size.Height );
-
-					pad.DrawLine( gridPen, from, to );		
-				}
-			}
+			Point from		= new Point( topLeft.X + x, topLeft.Y );
+			Point to		= new Point( topLeft.X + x, topLeft.Y + _Size.Height );
+			pad.DrawLine( gridPen, from, to );
+			return true;
 		}
 
 		protected virtual void			DrawHorizontalGridLines( Graphics pad, Point topLeft )
@@ -87,26 +108,23 @@
 			if ( count == 0 )
 				return;
 
-			using ( Pen gridPen = new Pen( ViewModel.GridLineColor, 1f ) )
-			{
-				CoordinateMapper mapper	= MapperProvider.GetYMapper( ViewModel.YScale );
-				for ( int i = 0; i < count; i++ )
-				{
-					float pos		= ViewModel.GetHorizontalGridLinePosition( i );
-					int y			= mapper.PosWorldToPixel( pos );
+			CoordinateMapper mapper	= MapperProvider.GetYMapper( ViewModel.YScale );
+			DrawMappedGridLines( pad, topLeft, count, mapper,
+				new GridLinePositionGetter( ViewModel.GetHorizontalGridLinePosition ),
+				new GridLineDrawer( TryDrawHorizontalLine ) );
+		}
 
-					// Mirrors the vertical case: the first line whose pixel lies above the top
-					// edge (y below zero) ends the loop, and lines below the bottom are not
-					// filtered.
-					if ( y < 0 )
-						break;
+		private bool					TryDrawHorizontalLine( Graphics pad, Pen gridPen, Point topLeft, int y )
+		{
+			// Mirrors the vertical case: the first line whose pixel lies above the top edge
+			// (y below zero) ends the run, and lines below the bottom are not filtered.
+			if ( y < 0 )
+				return false;
 
-					Point from		= new Point( topLeft.X, topLeft.Y + y );
-					Point to		= new Point( topLeft.X + _Size.Width, topLeft.Y + y );
-
-					pad.DrawLine( gridPen, from, to );		
-				}
-			}
+			Point from		= new Point( topLeft.X, topLeft.Y + y );
+			Point to		= new Point( topLeft.X + _Size.Width, topLeft.Y + y );
+			pad.DrawLine( gridPen, from, to );
+			return true;
 		}
 
 		new protected			BaseGridLayerViewModel ViewModel
